The full import and the preview import each spell out on their own how an obstacle entry's position, rotation and scale are applied. Nothing keeps the two in step, so a later change to one could make a preview show a layout that differs from the playfield that is actually built. Obstacle placement should be defined once for both, with every imported result unchanged.

Both obstacle loops do the same work once they have an instance: set its parent to data.ObstacleRoot, read pos into localPosition, then apply rot as Euler angles and sca as a scale when those fields exist. The statements are identical in the two places; only the full import's carry a comment explaining which fields are optional. Today the results agree, so this is not a wrong output. The weakness is that the agreement rests on two copies being kept equal by hand. GameManager builds the real playfield through ImportPlayfield while LevelPreview goes through ImportPlayfieldPreview, so a drift would show up as a preview that misrepresents the level.

I want one private method, PlaceObstacle, that takes the instance, the parent and the JSON entry. The parent belongs inside it because the order matters: localPosition is relative to the parent, and assigning transform.parent afterwards would keep the world pose and recompute the local values. Keeping the assignment and the pose together means neither caller can get that order wrong. The comment about required and optional fields moves to the method, where it then covers both imports.

I could go further and have the method instantiate the prefab and name it too. I prefer not to, because the preview destroys unwanted components just before it sets the name, and leaving creation with each caller keeps that sequence exactly as it is. Driving both imports through one loop with a preview switch is also possible, but the full import has an IsPlayfieldEditor branch right after adding the instance to its list, and the preview has no such step. A switch would mix those concerns just to share a few statements. Anything that stores only a position should stay out of this method as well, since it would start honouring rot and sca.

Take an entry with pos (1, 0, 2) and rot (0, 90, 0) and no sca. Under the present lines either import gives local position (1, 0, 2), a 90 degree turn about Y, and the prefab's own scale. The new lines give the same, because the same reads happen in the same order. With only pos (0, 0, 3), both conditions are false and the prefab's rotation and scale survive, before and after. An entry lacking pos still reaches ReadVector3 with whatever obj["pos"] yields, so that case is neither softened nor made stricter.

No signature that callers use changes, and the instance still joins data.Obstacles after it is placed, so the editor branch that follows sees the same transform as before. A test should import one JSON through both entry points and compare local position, rotation and scale for each obstacle, using one entry with all three fields and one with pos alone. The second matters most if the prefab has a non-default rotation or scale, since that shows absent fields leave it alone.

@@ -209,16 +209,7 @@
                 {
                     var go = (GameObject)Object.Instantiate(obstacle);
                     go.name = obstacle.name;
-                    go.transform.parent = data.ObstacleRoot;
-                    // pos is read for every entry without a HasField check. rot (Euler degrees)
-                    // and sca are optional, and when absent the prefab's own rotation and scale
-                    // stay.
-                    go.transform.localPosition = JSONUtils.ReadVector3(obj["pos"]);
-                    
-                    if (obj.HasField("rot"))
-                        go.transform.localRotation = Quaternion.Euler(JSONUtils.ReadVector3(obj["rot"]));
-                    if (obj.HasField("sca"))
-                        go.transform.localScale = JSONUtils.ReadVector3(obj["sca"]);
+                    PlaceObstacle(go, data.ObstacleRoot, obj);
                     
                     data.Obstacles[obstacle.name].Add(go);
                     if (StandaloneEditor.EditorTools.IsPlayfieldEditor)
@@ -287,6 +278,22 @@
     }
 
     /// <summary>
+    /// Parents an obstacle instance and applies its JSON entry, for both the full and the preview
+    /// import. pos is read for every entry without a HasField check. rot (Euler degrees) and sca
+    /// are optional, and when absent the prefab's own rotation and scale stay.
+    /// </summary>
+    private static void PlaceObstacle(GameObject go, Transform parent, JSONObject obj)
+    {
+        // The parent is set first, since the stored values are local to it.
+        go.transform.parent = parent;
+        go.transform.localPosition = JSONUtils.ReadVector3(obj["pos"]);
+        if (obj.HasField("rot"))
+            go.transform.localRotation = Quaternion.Euler(JSONUtils.ReadVector3(obj["rot"]));
+        if (obj.HasField("sca"))
+            go.transform.localScale = JSONUtils.ReadVector3(obj["sca"]);
+    }
+
+    /// <summary>
     /// Preview variant with no level data, UI, spawns, editor hooks or bounds. Floor, obstacles and
     /// darbles follow the same absent-keeps, present-rebuilds rule as the full import.
     /// </summary>
@@ -343,12 +350,7 @@
                         if (go.GetComponent(type) != null)
                             Object.Destroy(go.GetComponent(type));
                     go.name = obstacle.name;
-                    go.transform.parent = data.ObstacleRoot;
-                    go.transform.localPosition = JSONUtils.ReadVector3(obj["pos"]);
-                    if (obj.HasField("rot"))
-                        go.transform.localRotation = Quaternion.Euler(JSONUtils.ReadVector3(obj["rot"]));
-                    if (obj.HasField("sca"))
-                        go.transform.localScale = JSONUtils.ReadVector3(obj["sca"]);
+                    PlaceObstacle(go, data.ObstacleRoot, obj);
                     data.Obstacles[obstacle.name].Add(go);
                 }
             }
